The work package list shows LabelToDisplay for every row, and each read rebuilds the string from the DTO through interpolation and concatenation. Bindings read it again and again as the list scrolls and refreshes, so the same text is allocated over and over. The label should come from one fixed string per view model. What it shows must stay exactly as it is today.

LabelToDisplay is an expression-bodied property built from an interpolated string. Each read goes through Label, which reads _workPackageDto?.WorkType, then IsProductive, which reads Scaffold, and then, only when the package is productive, ScaffoldLabel, which reads Scaffold again. When the package is productive it also concatenates " - " with the scaffold before the interpolation puts the parts together. That is at least one new string per read, and up to three DTO lookups. In a list of work packages that label is the text the UI binds to, so it is read for every row each time a row is realised or its bindings are re-evaluated. The value cannot change between reads: _workPackageDto is a readonly field set only in the constructor, and the class never raises a change notification for LabelToDisplay. Even if the DTO's fields were mutated later, a bound view would not pick up the change.

So I want to work the label out once in the constructor, store it in a readonly field, and have the property return that field. I considered caching lazily on first read with a nullable backing field. The constructor already has everything it needs, though, and an eager field keeps the getter free of branching. The cost is one string per view model, which the first binding pass would create anyway. I also considered swapping the interpolation for string.Concat in the getter. That only makes each allocation a little cheaper and still pays it on every read.

The builder has to keep today's rules exactly. IsProductive tests only whether Scaffold is null, so an empty Scaffold still produces the " - " suffix. ScaffoldLabel falls back to "" only when Scaffold is null, and that case never reaches the suffix, so appending the raw Scaffold value gives the same text. WorkType falls back to "" as Label does, and a null DTO gives an empty label. I am making the builder a static method that takes the DTO, so it cannot accidentally depend on instance state that has not been set yet. Label, ScaffoldLabel and IsProductive stay as they are for other bindings. The property keeps its string? type so callers compile unchanged. The doc comment gains a sentence saying the value is fixed at construction.

Some examples. WorkType "Erect" with Scaffold "S12" gives "Erect - S12" now, and it still does, but the string is built once. WorkType "Dismantle" with Scaffold "" gives "Dismantle - " today because the empty scaffold counts as productive, and the new builder gives the same "Dismantle - ". With a null DTO, both versions give "".

A test should construct view models for these cases and assert the exact strings: WorkType with a scaffold, with an empty scaffold, with a null scaffold, a DTO with null WorkType, and a null DTO. It should also confirm that two reads of LabelToDisplay return the same instance, since that is the point of the change.

@@ -14,12 +14,17 @@
     public class WorkPackageViewModel : ViewModelBase
     {
         private readonly WorkPackageListItemDto? _workPackageDto;
+        private readonly string _labelToDisplay;
         private double _totalHours;
         private ObservableCollectionRange<WorkerViewModel>? _workers;
         
         public WorkPackageViewModel(WorkPackageListItemDto? workPackageDto, List<WorkerViewModel>? workerViewModelList)
         {
             _workPackageDto = workPackageDto;
+
+            // The DTO is fixed for the life of this view model, so the display label is built once here
+            // instead of on every binding read.
+            _labelToDisplay = BuildLabelToDisplay(workPackageDto);
             Workers = new ObservableCollectionRange<WorkerViewModel>();
 
             // A null worker list leaves Workers empty rather than null.
@@ -46,9 +51,18 @@
 
         /// <summary>
         /// With WorkType "Erect" and Scaffold "S12" this gives "Erect - S12"; with no scaffold it
-        /// gives "Erect", and with no DTO it gives "".
+        /// gives "Erect", and with no DTO it gives "". The value is computed once at construction.
         /// </summary>
-        public string? LabelToDisplay => $"{Label}{(IsProductive ? " - " + ScaffoldLabel : "")}";
+        public string? LabelToDisplay => _labelToDisplay;
+
+        private static string BuildLabelToDisplay(WorkPackageListItemDto? workPackageDto)
+        {
+            var label = workPackageDto?.WorkType ?? string.Empty;
+            var scaffold = workPackageDto?.Scaffold;
+
+            // Same rule as IsProductive: only a null Scaffold drops the suffix, so "" still adds " - ".
+            return scaffold != null ? label + " - " + scaffold : label;
+        }
 
         public double TotalHours
         {
